Changing one value on a building record sends the whole loaded snapshot back to the game. If the game has moved on since the load, for example if the building has lost durability, an unrelated edit silently puts the old values back. A record also has no way to catch up with the game once it is built. An edit should reach the game without disturbing any field the user did not touch. Callers should also be able to call Reload() on a record to pick up the live values, keep edits that are not yet written, and have bound views told what changed.

The trouble sits in WriteData. It opens the process and hands this.Buf, in full, to Tool.Debug.WriteProcessMemory at this.Address. Buf is filled once by SetData, and its own comment says that every getter reads from it and not from the process. So each write carries one fresh value and a whole record of values that are only as recent as the load or this object's last set.

That would be harmless if nobody else wrote to the record, but the game does. Say TaikyuuNow is 1000 when the record is loaded, bytes E8 03 at 0x1C, and the game then takes it down to 400. The user now moves the caption by setting CapPosX from 120 to 130. With the present code the whole buffer goes out, so offset 0x1C receives E8 03 again and the building is back at 1000. Nothing in the program signals that this has happened.

The second half of the need follows from the first. Once writes stop trampling the live record, the object still shows 1000 where the game holds 400, and the only cure today is to build a new Tatemono. That loses the object that bound views hold on to, along with any edit made while the process could not be opened. An in-place Reload that raises PropertyChanged for what really moved fits a class that already implements INotifyPropertyChanged.

To write only what was edited, the object has to know which parts of Buf are edits. I keep a second private array, Synced, holding the bytes last known to be in the process. It starts as a clone of Buf in SetData. Wherever Buf and Synced differ there is an edit that has not gone out yet, and everywhere else there is nothing to send.

The obvious alternative is to have every setter pass its own offset and length to a write method. I decide against it for two reasons. It touches every setter for a matter that belongs to WriteData alone, and it forgets edits made while Process.Open returns a zero handle. Today such an edit stays in Buf and goes out with the next successful write, because the whole buffer goes. Comparing against Synced keeps that property: the next WriteData still finds the difference and sends it.

The comparison must work on whole fields and not on single bytes. Take a pointer loaded as 0x00123450 and edited to 0x00123890. Only the two low bytes differ. If the game has meanwhile put 0x00FF1000 there, sending just those two bytes leaves 0x00FF3890, an address that neither side chose. Sending all four bytes gives exactly what the user asked for. So I describe the record as a table of fields, each with its offset, its length and the properties that decode it.

The same table then serves Reload. For each field it can tell whether the shown bytes changed, and the listed names say which events to raise. The derived properties belong there too: ShisetsuName with PtrShisetsu, KuniName with PtrKuni, and KyotenName, GundanName, GundanID and KyotenSeiryokuID with PtrKyoten, since the comment on GundanName says those last ones go through the Kyoten link. The table runs from 0 to 0x2F without gaps. If TatemonoTable.Size is larger, the remaining bytes are refreshed by Reload but never written, which is right because no property edits them.

Under the new lines the caption example sends two bytes, 82 00, to Address + 0x10 and nothing else. The game keeps its 400. The object still reports 1000 until someone calls Reload, after which TaikyuuNow reads 400 and one event for TaikyuuNow is raised. CapPosX stays at 130 with no event, because Synced was brought up to date when the field was written and the process returns the same two bytes.

Reload has to respect edits that never got out. If B1_21 was changed from 1 to 2 while the handle was zero, Buf holds 2 and Synced holds 1. Reload copies the pending field over the fresh data, so the getter still gives 2 and no event is raised for it, while Synced takes whatever the process holds. The edit therefore stays pending and goes out with the next WriteData. If the process happens to hold 2 by then, the two arrays agree and nothing is left to send.

Reload must also fail without damage. It returns false and leaves everything alone when Process.Open gives a zero handle, or when the read gives no array or one of another length than Buf. The length is asked of TatemonoTable.Size as before, and the comment there says it is read at the time of the call, so a changed size is refused and does not bend the offsets. How ReadProcessMemory reports a failed read still has to be checked. If it hands back zeros, Reload would show zeros, though a later write would still only send edited fields.

I raise the events only after both arrays are replaced. A handler that reads another property then sees the new record as a whole and not a mixture. A handler that sets a property during the loop is safe as well, since that goes through WriteData in the usual way; at worst a field later in the table is announced twice.

Some behaviour stays and deserves a clear comment. Setters compare with Buf, so assigning the value Buf already holds does nothing even if the game holds another one; a caller who wants to compare with the live value has to reload first. Reload also does not hand TaikyuuNow on to the KyotenTbl entry as the setter does, because that would turn a read into a write on a different record.

A caller can notice one difference: WriteData is public, and calling it with no outstanding edit now sends nothing, where it used to push the snapshot again. I think that is the very thing we want to stop. The constructor keeps its signature, so TatemonoTable goes on creating records with an address and an index, and the subtractions in ComparerTatemono read the same getters. SetData now clones the buffer, so a null from the read would surface in construction and not in the first getter; the helper probably always returns an array.

Tests should pin this down against a block of memory the test controls. One changes 0x1C behind the object's back, sets CapPosX, and checks that only the two bytes at 0x10 moved. One repeats the pointer case and expects 0x00123890. One calls Reload after a foreign change to offset 0x28 and expects PtrKyoten and its four dependent names exactly once each, with no other event. The last one makes an edit while the handle is zero, reloads once the process is back, and checks that the edit survives and is then written.

@@ -1,8 +1,9 @@
 /*
  * Tatemono holds one building record. It reads TatemonoTable.Size bytes at its address from the
  * game process into Buf when it is built, and its properties decode fixed offsets of that buffer.
- * Each setter changes Buf only when the value differs, writes the whole buffer back with WriteData
- * and raises PropertyChanged. Pointer fields are turned into names through the shared tables on
+ * Each setter changes Buf only when the value differs, writes the edited field back with WriteData
+ * and raises PropertyChanged. Reload reads the record again and raises PropertyChanged for what the
+ * game has changed. Pointer fields are turned into names through the shared tables on
  * Reference (ShisetsuTbl, KuniTbl and KyotenTbl), with hex text or -1 when a table is not loaded.
  */
 namespace N14PK
@@ -20,6 +21,40 @@
 
     public class Tatemono : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The layout of the record: offset, length and the properties that depend on those bytes.
+        /// WriteData and Reload both work field by field from this table, so a property that
+        /// decodes a new offset must be listed here as well.
+        /// </summary>
+        private static readonly RecordField[] Fields = new RecordField[]
+        {
+            new RecordField(0x00, 4, "MagicInt", "Magic"),
+            new RecordField(0x04, 4, "PtrShisetsu", "ShisetsuName"),
+            new RecordField(0x08, 4, "B4_08"),
+            new RecordField(0x0c, 4, "B4_0C"),
+            new RecordField(0x10, 2, "CapPosX"),
+            new RecordField(0x12, 2, "CapPosY"),
+            new RecordField(0x14, 1, "B1_14"),
+            new RecordField(0x15, 1, "B1_15"),
+            new RecordField(0x16, 1, "B1_16"),
+            new RecordField(0x17, 1, "B1_17"),
+            new RecordField(0x18, 4, "PtrKuni", "KuniName"),
+            new RecordField(0x1c, 2, "TaikyuuNow"),
+            new RecordField(0x1e, 2, "B2_1E"),
+            new RecordField(0x20, 1, "B1_20"),
+            new RecordField(0x21, 1, "B1_21"),
+            new RecordField(0x22, 1, "B1_22"),
+            new RecordField(0x23, 1, "B1_23"),
+            new RecordField(0x24, 1, "B1_24"),
+            new RecordField(0x25, 1, "B1_25"),
+            new RecordField(0x26, 1, "B1_26"),
+            new RecordField(0x27, 1, "B1_27"),
+            new RecordField(0x28, 4, "PtrKyoten", "KyotenName", "GundanName", "GundanID", "KyotenSeiryokuID"),
+            new RecordField(0x2c, 1, "B1_2C"),
+            new RecordField(0x2d, 1, "B1_2D"),
+            new RecordField(0x2e, 2, "B2_2E")
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int ID { get; private set; }
@@ -28,9 +63,15 @@
 
         /// <summary>
         /// Buf is a snapshot of the record: every getter reads from it, not from the process, so
-        /// values show the state at load or at this object's last set.
+        /// values show the state at load, at the last Reload or at this object's last set.
         /// </summary>
         private byte[] Buf { get; set; }
+
+        /// <summary>
+        /// Synced holds the bytes last read from or written to the process. A field that differs
+        /// between Buf and Synced is an edit that has not been written yet.
+        /// </summary>
+        private byte[] Synced { get; set; }
 
         /// <summary>
         /// The first 4 bytes as a little-endian int; Magic shows the same bytes as hyphenated hex,
@@ -64,8 +105,9 @@
             }
             set
             {
-                // The compare-first pattern used by every setter means assigning the current value
-                // does nothing: there is no process write and no event.
+                // The compare-first pattern used by every setter means assigning the value Buf
+                // already holds does nothing: there is no process write and no event, even when
+                // the game holds another value by now. Call Reload first to compare with that.
                 if (value != this.PtrShisetsu)
                 {
                     // BitConverter writes in machine byte order, the same order the getter reads,
@@ -221,7 +263,8 @@
         }
 
         /// <summary>
-        /// Read-only: offset 0x18 can be shown as KuniName but is never written from here.
+        /// Read-only: offset 0x18 can be shown as KuniName but is never written from here. After
+        /// the load only Reload can change it.
         /// </summary>
         public int PtrKuni
         {
@@ -234,7 +277,7 @@
         /// <summary>
         /// Signed 16-bit at 0x1C. After its own record is written, the setter also sets TaikyuuNow
         /// on the KyotenTbl entry found by this record's PtrKyoten, but only when KyotenTbl is
-        /// loaded.
+        /// loaded. Reload only refreshes this record and does not pass the value on to KyotenTbl.
         /// </summary>
         public short TaikyuuNow
         {
@@ -575,7 +618,8 @@
 
         /// <summary>
         /// GundanName, GundanID and KyotenSeiryokuID all go through the Kyoten link; with no link
-        /// or no KyotenTbl they give an empty string or -1.
+        /// or no KyotenTbl they give an empty string or -1. Reload raises all three when it finds
+        /// another link in the process.
         /// </summary>
         public string GundanName
         {
@@ -635,17 +679,30 @@
         private void SetData()
         {
             this.Buf = Tool.Debug.ReadProcessMemory(N14PK.Process.Handle, this.Address, TatemonoTable.Size);
-        }
-
-        /// <summary>
-        /// The whole buffer is written back, not just the changed field. When Process.Open returns
-        /// a zero handle nothing is written, and the edit stays only in Buf.
+            this.Synced = (byte[]) this.Buf.Clone();
+        }
+
+        /// <summary>
+        /// Only the edited fields are written back, so values the game has changed since the load
+        /// are left alone. A field is always written in full, because sending single bytes of a
+        /// pointer could mix the edit with a newer value. When Process.Open returns a zero handle
+        /// nothing is written, and the edit stays in Buf until the next successful call.
         /// </summary>
         public void WriteData()
         {
             if (N14PK.Process.Open() != IntPtr.Zero)
             {
-                Tool.Debug.WriteProcessMemory(N14PK.Process.Handle, this.Address, this.Buf);
+                foreach (RecordField field in Fields)
+                {
+                    if (field.IsSame(this.Buf, this.Synced))
+                    {
+                        continue;
+                    }
+                    byte[] bytes = new byte[field.Length];
+                    Array.Copy(this.Buf, field.Offset, bytes, 0, field.Length);
+                    Tool.Debug.WriteProcessMemory(N14PK.Process.Handle, this.Address + field.Offset, bytes);
+                    field.Copy(this.Buf, this.Synced);
+                }
             }
         }
 
@@ -667,6 +724,49 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Reads the record from the process again and raises PropertyChanged for every property
+        /// whose bytes changed. Edits that have not been written yet are kept. Returns false and
+        /// changes nothing when the process cannot be opened or the record cannot be read.
+        /// </summary>
+        public bool Reload()
+        {
+            if (N14PK.Process.Open() == IntPtr.Zero)
+            {
+                return false;
+            }
+            byte[] fresh = Tool.Debug.ReadProcessMemory(N14PK.Process.Handle, this.Address, TatemonoTable.Size);
+            if ((fresh == null) || (fresh.Length != this.Buf.Length))
+            {
+                return false;
+            }
+            byte[] before = this.Buf;
+            byte[] merged = (byte[]) fresh.Clone();
+            foreach (RecordField field in Fields)
+            {
+                if (!field.IsSame(before, this.Synced))
+                {
+                    field.Copy(before, merged);
+                }
+            }
+            this.Synced = fresh;
+            this.Buf = merged;
+            // The events come last, so a handler that reads other properties sees the new record
+            // as a whole.
+            foreach (RecordField field in Fields)
+            {
+                if (field.IsSame(before, merged))
+                {
+                    continue;
+                }
+                foreach (string name in field.PropertyNames)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -743,6 +843,42 @@
         }
 
         /// <summary>
+        /// One field of the record, with the names of the properties that are decoded from it.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public int Offset { get; private set; }
+
+            public int Length { get; private set; }
+
+            public string[] PropertyNames { get; private set; }
+
+            public RecordField(int offset, int length, params string[] propertyNames)
+            {
+                this.Offset = offset;
+                this.Length = length;
+                this.PropertyNames = propertyNames;
+            }
+
+            public bool IsSame(byte[] a, byte[] b)
+            {
+                for (int i = this.Offset; i < this.Offset + this.Length; i++)
+                {
+                    if (a[i] != b[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Copy(byte[] from, byte[] to)
+            {
+                Array.Copy(from, this.Offset, to, this.Offset, this.Length);
+            }
+        }
+
+        /// <summary>
         /// The row has the ID, the address as 8 hex digits, and then one cell per byte of Buf. Type
         /// 1 writes each byte as two hex digits and any other type writes it in decimal, e.g. 255
         /// gives "FF" or "255".
